The door-battle test spells out the same win-and-climb sequence twice, once from floor 1 and once from floor 4. The copies have already drifted: only the floor 1 run checks that the floors stay put until the talk is tapped through. The sequence should be written once, and every door win should pin down the same steps and the same saved values.

DoorBattleCanBeEscapedAndWinningOpensTheNextFloor ends both of its using blocks with nearly the same lines. Each opens the door and wins by auto battle with a 10-second wait. Each checks the txtSerif line, taps twice through the talk with 2-second waits, and checks the "とうちゃくしました" arrival text for the next floor. Each then reads NowFloorNo, MaxFloorNo and the newest SenarioCd as a triple, taps OK with a 4-second wait, and matches the new target's MonsterNm. The differences are the floor number, the serif, the arrival floor and the monster pattern.

The copies have drifted. The floor 1 run asserts "1|1" between the win and the talk, with a comment that the win alone does not move the floor. The floor 4 run skips that check, so a regression where a mid-tower door moves the floors early would go unnoticed. The hard-coded texts and the triple are also easy to mistype when another floor is added, because the arrival floor and the triple follow from the starting floor.

I will write one private static helper, ClimbByWinningDoor(game, floor, serif, nextMonsters). It taps the door and wins. It asserts floor|floor before the talk, the arrival text for floor + 1 after it, and the triple for floor + 1. Then it taps OK and matches the monster pattern. The serif and the monster pattern stay parameters because they are data, not derived. I considered smaller helpers, such as only the MonsterNm match, which also appears in the floor-change test. That would leave the ordered sequence duplicated, and the ordering is the point here: the saved floors must change only after the talk.

The floor 1 run currently combines OK, "wait 3" and the door tap in one Tap call. Since the helper now does the door tap, that call keeps only OK and "wait 3". Tap runs its steps one after another, so splitting the call changes nothing. The escape part before it stays as it is. The last-door test is not a fit: it checks "1|99|99" with IsCleared after the talk and goes on to the ending, so it keeps its own lines. The comment above the second run is updated to say it climbs the same way.

For floor 1, the helper asserts "1|1" after the win and "txtNaiyo: 2Fにとうちゃくしました！" after the talk. It then expects "2|2|2" and the コウモリ|ゴーレム|ガーゴイル pattern, exactly as before. For floor 4, the present lines go straight from the serif to "5Fにとうちゃくしました！" and "5|5|5". The new lines additionally require "4|4" between the win and the talk. That is the only added check, and it sharpens the floor 4 case without loosening anything.

@@ -13,6 +13,22 @@
 
 public class BattleTests
 {
+    // Opens the door of the given floor and wins it by auto battle. The win alone does not move
+    // the floor: both floor numbers stay until the talk is tapped through. After the talk, the
+    // current floor, the highest floor and the newest scenario code are all the next floor, and
+    // after OK the target is one of that floor's monsters.
+    private static void ClimbByWinningDoor(Game game, int floor, string serif, string nextMonsters)
+    {
+        game.Tap("OnBattle_DoorButton_Clicked");
+        Assert.Contains("txtSerif: " + serif, game.Tap("OnConfirmButton_AutoBattle_Clicked", "wait 10"));
+        Assert.Equal(floor + "|" + floor, game.Sql("select NowFloorNo, MaxFloorNo from ESTATUS"));
+        var next = floor + 1;
+        Assert.Contains("txtNaiyo: " + next + "Fにとうちゃくしました！", game.Tap("OnTalking_Clicked", "wait 2", "OnTalking_Clicked", "wait 2"));
+        Assert.Equal(next + "|" + next + "|" + next, game.Sql("select NowFloorNo, MaxFloorNo, (select max(SenarioCd) from ESENARIO) from ESTATUS"));
+        game.Tap("OnConfirm_ButtonOk_Clicked", "wait 4");
+        Assert.Matches(nextMonsters, (string)game.Get("HomeManager#1.targetMonster.recRMONSTER.MonsterNm"));
+    }
+
     [Fact]
     public void AutoKillsGiveExpMoneyAndDropsAndDoubleHitsKeepTheirFont()
     {
@@ -166,30 +182,16 @@
             Assert.Contains("txtNaiyo: Miaは\\nバリアからにげました。", game.Tap("OnBattle_EscapeButton_Clicked", "OnConfirm_ButtonYes_Clicked"));
             Assert.Contains("K_QUEST_5\ti\t1", game.Prefs());
 
-            game.Tap("OnConfirm_ButtonOk_Clicked", "wait 3", "OnBattle_DoorButton_Clicked");
-            Assert.Contains("txtSerif: バリアがやぶられた……！", game.Tap("OnConfirmButton_AutoBattle_Clicked", "wait 10"));
-            // The win alone does not move the floor: both floor numbers stay 1 until the talk is
-            // tapped through.
-            Assert.Equal("1|1", game.Sql("select NowFloorNo, MaxFloorNo from ESTATUS"));
-            Assert.Contains("txtNaiyo: 2Fにとうちゃくしました！", game.Tap("OnTalking_Clicked", "wait 2", "OnTalking_Clicked", "wait 2"));
-            // After the talk, the current floor, the highest floor and the newest scenario code
-            // are all 2.
-            Assert.Equal("2|2|2", game.Sql("select NowFloorNo, MaxFloorNo, (select max(SenarioCd) from ESENARIO) from ESTATUS"));
-            game.Tap("OnConfirm_ButtonOk_Clicked", "wait 4");
-            Assert.Matches("コウモリ|ゴーレム|ガーゴイル", (string)game.Get("HomeManager#1.targetMonster.recRMONSTER.MonsterNm"));
+            game.Tap("OnConfirm_ButtonOk_Clicked", "wait 3");
+            ClimbByWinningDoor(game, 1, "バリアがやぶられた……！", "コウモリ|ゴーレム|ガーゴイル");
         }
 
         // A second run at floor 4 with Atk 100000000 wins that door within 10 seconds, shows a
-        // different line, and climbs to 5.
+        // different line, and climbs to 5 the same way, only once the talk is tapped through.
         using (var game = Game.AtHome("update ESTATUS set NowFloorNo = 4, MaxFloorNo = 4; " + Game.Chara(1, 100000000)))
         {
             Assert.Matches("vs あかい(ゴブリン|オーク)", game.Tap("wait 2"));
-            game.Tap("OnBattle_DoorButton_Clicked");
-            Assert.Contains("txtSerif: まだ上があるぞ……！", game.Tap("OnConfirmButton_AutoBattle_Clicked", "wait 10"));
-            Assert.Contains("txtNaiyo: 5Fにとうちゃくしました！", game.Tap("OnTalking_Clicked", "wait 2", "OnTalking_Clicked", "wait 2"));
-            Assert.Equal("5|5|5", game.Sql("select NowFloorNo, MaxFloorNo, (select max(SenarioCd) from ESENARIO) from ESTATUS"));
-            game.Tap("OnConfirm_ButtonOk_Clicked", "wait 4");
-            Assert.Matches("あかい(スケルトン|ゾンビ)", (string)game.Get("HomeManager#1.targetMonster.recRMONSTER.MonsterNm"));
+            ClimbByWinningDoor(game, 4, "まだ上があるぞ……！", "あかい(スケルトン|ゾンビ)");
         }
     }
 
